The set-language action exists once per data-entry contract version, from 2013/03 to 2016/06, and the classes have no way to turn one version into another. Code that holds the action in one version and must talk to a peer on a neighbouring one has to build the other object by hand and remember to copy the language. Callers should be able to move a set-language action one contract version up or down and get a new action with the same language. What goes over the wire for each version must stay exactly as it is.

Each of the classes I am concerned with is one generation of the same message. SetLanguageAction2 carries the 2013/09 namespace, SetLanguageAction3 carries 2013/12, and so on up to SetLanguageAction201606 with 2016/06. They all implement ISetLanguageAction, IPageResponseAction and IBaseAction, but each one derives from its own base, such as PageResponseAction6 or PageResponseAction7. To the type system they are unrelated siblings that happen to carry the same payload.

That is the root of the awkwardness. A cast from SetLanguageAction7 to SetLanguageAction6 does not compile, because neither class derives from the other. The classes open straight into their ActionType property and offer nothing that links a generation to the one before it. Whoever needs the step has to know which class belongs to which namespace, create it, and copy the language across.

The need is a real one for a versioned contract. The point of keeping old generations is that both ends need not be upgraded together, so some code probably sits between a newer action and an older peer. I know that the client logic builds a SetLanguageAction7 and fills only LanguageName, so the language is the one value the program itself sets when it creates this action. The knowledge of how to carry that value between generations belongs next to the contracts.

I give every generation from SetLanguageAction2 onwards two members. A static FromOlder takes the action of the preceding contract and returns a new one of the class's own type. An instance method ToOlder returns a new action of the preceding contract. Both do nothing but create the target and assign LanguageName, and both have concrete parameter and return types, so a wrong pairing fails at compile time rather than on the wire.

Both directions sit on the newer class on purpose. A contract that has already been released should not have to know what comes after it, and with this layout every reference points backwards in time. The 2013/03 class needs no change at all, and a future generation can bring its own pair of members without reopening the class before it. An upgrade method on the older class would read a little more naturally, but it would mean touching a frozen contract each time a version appears.

One alternative is a single converter that accepts any ISetLanguageAction and a wanted version. It would need a version identifier, a switch over ten classes, and a return type so general that the caller must cast again. It would also rest on what the interface declares, which I would have to check first. Steps between neighbours avoid all of that and keep the result typed.

User-defined conversion operators are another option, since this is literally a conversion. I prefer named methods. An operator hides the fact that a new object is created and that only the language travels with it, whereas FromOlder and ToOlder can state this in their documentation and are easy to search for.

The price of going step by step is that a long distance needs several calls. Going from 2016/06 to 2015/06 takes three ToOlder calls, through SetLanguageAction201603 and SetLanguageAction201511. The intermediate objects are tiny and the operation follows a user choosing a language, so the cost does not worry me. Direct shortcuts between all pairs would multiply the methods for little gain.

Take a SetLanguageAction7 whose LanguageName is "FRA", bound for a peer on 2014/12. Today the caller has to write out the creation of a SetLanguageAction6 and assign "FRA" itself; if it forgets the assignment, the object is still valid code but holds a null language. With the new member, ToOlder returns a SetLanguageAction6 with LanguageName "FRA", and the original action is left untouched.

In the other direction, a SetLanguageAction201603 holding "ENG" goes into SetLanguageAction201606.FromOlder and comes back as a SetLanguageAction201606 holding "ENG". This is one of the two steps where the action type enumeration changes, here from ActionType2 to ActionType3. Nothing has to be mapped, because ActionType is not copied: every class reports its own value through its own override, so the new object describes itself correctly from the moment it exists.

Odd values of the language pass straight through. A null or empty LanguageName arrives as null or empty, since deciding whether a name is acceptable is not the job of a contract object. Passing a null action to FromOlder fails with the ordinary NullReferenceException. I leave that alone, because a missing action is a caller mistake and there is no sensible object to return for it.

What the base classes hold is the one thing to be careful about. Each generation has a different base, and any state there may differ from one to the next, so I do not try to copy it. The remarks on both methods say that only the language is copied. Whether some caller sets anything on the base of a set-language action still has to be checked; if one does, it has to carry that value over itself.

The wire format must not move. These types are explicit data contracts, and in that mode the serializer writes only members marked with DataMember. Methods are never part of it, and neither are static members. The namespaces and class names stay the same, and no constructor is introduced, so creating an action with an object initializer keeps compiling and giving the same object.

Tests should pin each neighbouring pair in both directions: the result has the exact target type, the language is equal, and the result is a separate object from the source. A walk from 2016/06 down to 2013/03 and back up with one language name catches any step wired to the wrong generation. I would add a null language for one pair, and a serialization check that an action obtained by conversion produces the same XML as one created directly with the same language.

@@ -29,6 +29,21 @@
 	[System.Runtime.Serialization.DataContract(Namespace = "http://www.survey-runtime.example/dataentry/2013/09")]
 	public class SetLanguageAction2 : PageResponseAction2, ISetLanguageAction, IPageResponseAction, IBaseAction
 	{
+		/// <summary>Creates the 2013/09 form of an action in the 2013/03 contract.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <param name="action">Action in the 2013/03 contract.</param>
+		/// <returns>A new action with the same language.</returns>
+		public static SetLanguageAction2 FromOlder(SetLanguageAction action)
+		{
+			return new SetLanguageAction2() { LanguageName = action.LanguageName };
+		}
+		/// <summary>Creates the 2013/03 form of this action.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <returns>A new action with the same language.</returns>
+		public SetLanguageAction ToOlder()
+		{
+			return new SetLanguageAction() { LanguageName = LanguageName };
+		}
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
 		public override ActionType2 ActionType
 		{
@@ -50,6 +65,21 @@
 	[System.Runtime.Serialization.DataContract(Namespace = "http://www.survey-runtime.example/dataentry/2013/12")]
 	public class SetLanguageAction3 : PageResponseAction3, ISetLanguageAction, IPageResponseAction, IBaseAction
 	{
+		/// <summary>Creates the 2013/12 form of an action in the 2013/09 contract.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <param name="action">Action in the 2013/09 contract.</param>
+		/// <returns>A new action with the same language.</returns>
+		public static SetLanguageAction3 FromOlder(SetLanguageAction2 action)
+		{
+			return new SetLanguageAction3() { LanguageName = action.LanguageName };
+		}
+		/// <summary>Creates the 2013/09 form of this action.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <returns>A new action with the same language.</returns>
+		public SetLanguageAction2 ToOlder()
+		{
+			return new SetLanguageAction2() { LanguageName = LanguageName };
+		}
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
 		public override ActionType2 ActionType
 		{
@@ -71,6 +101,21 @@
 	[System.Runtime.Serialization.DataContract(Namespace = "http://www.survey-runtime.example/dataentry/2014/03")]
 	public class SetLanguageAction4 : PageResponseAction4, ISetLanguageAction, IPageResponseAction, IBaseAction
 	{
+		/// <summary>Creates the 2014/03 form of an action in the 2013/12 contract.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <param name="action">Action in the 2013/12 contract.</param>
+		/// <returns>A new action with the same language.</returns>
+		public static SetLanguageAction4 FromOlder(SetLanguageAction3 action)
+		{
+			return new SetLanguageAction4() { LanguageName = action.LanguageName };
+		}
+		/// <summary>Creates the 2013/12 form of this action.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <returns>A new action with the same language.</returns>
+		public SetLanguageAction3 ToOlder()
+		{
+			return new SetLanguageAction3() { LanguageName = LanguageName };
+		}
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
 		public override ActionType2 ActionType
 		{
@@ -92,6 +137,21 @@
 	[System.Runtime.Serialization.DataContract(Namespace = "http://www.survey-runtime.example/dataentry/2014/09")]
 	public class SetLanguageAction5 : PageResponseAction5, ISetLanguageAction, IPageResponseAction, IBaseAction
 	{
+		/// <summary>Creates the 2014/09 form of an action in the 2014/03 contract.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <param name="action">Action in the 2014/03 contract.</param>
+		/// <returns>A new action with the same language.</returns>
+		public static SetLanguageAction5 FromOlder(SetLanguageAction4 action)
+		{
+			return new SetLanguageAction5() { LanguageName = action.LanguageName };
+		}
+		/// <summary>Creates the 2014/03 form of this action.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <returns>A new action with the same language.</returns>
+		public SetLanguageAction4 ToOlder()
+		{
+			return new SetLanguageAction4() { LanguageName = LanguageName };
+		}
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
 		public override ActionType2 ActionType
 		{
@@ -113,6 +173,21 @@
 	[System.Runtime.Serialization.DataContract(Namespace = "http://www.survey-runtime.example/dataentry/2014/12")]
 	public class SetLanguageAction6 : PageResponseAction6, ISetLanguageAction, IPageResponseAction, IBaseAction
 	{
+		/// <summary>Creates the 2014/12 form of an action in the 2014/09 contract.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <param name="action">Action in the 2014/09 contract.</param>
+		/// <returns>A new action with the same language.</returns>
+		public static SetLanguageAction6 FromOlder(SetLanguageAction5 action)
+		{
+			return new SetLanguageAction6() { LanguageName = action.LanguageName };
+		}
+		/// <summary>Creates the 2014/09 form of this action.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <returns>A new action with the same language.</returns>
+		public SetLanguageAction5 ToOlder()
+		{
+			return new SetLanguageAction5() { LanguageName = LanguageName };
+		}
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
 		public override ActionType2 ActionType
 		{
@@ -134,6 +209,21 @@
 	[System.Runtime.Serialization.DataContract(Namespace = "http://www.survey-runtime.example/dataentry/2015/06")]
 	public class SetLanguageAction7 : PageResponseAction7, ISetLanguageAction, IPageResponseAction, IBaseAction
 	{
+		/// <summary>Creates the 2015/06 form of an action in the 2014/12 contract.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <param name="action">Action in the 2014/12 contract.</param>
+		/// <returns>A new action with the same language.</returns>
+		public static SetLanguageAction7 FromOlder(SetLanguageAction6 action)
+		{
+			return new SetLanguageAction7() { LanguageName = action.LanguageName };
+		}
+		/// <summary>Creates the 2014/12 form of this action.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <returns>A new action with the same language.</returns>
+		public SetLanguageAction6 ToOlder()
+		{
+			return new SetLanguageAction6() { LanguageName = LanguageName };
+		}
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
 		public override ActionType2 ActionType
 		{
@@ -155,6 +245,21 @@
 	[System.Runtime.Serialization.DataContract(Namespace = "http://www.survey-runtime.example/dataentry/2015/11")]
 	public class SetLanguageAction201511 : PageResponseAction201511, ISetLanguageAction, IPageResponseAction, IBaseAction
 	{
+		/// <summary>Creates the 2015/11 form of an action in the 2015/06 contract.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <param name="action">Action in the 2015/06 contract.</param>
+		/// <returns>A new action with the same language.</returns>
+		public static SetLanguageAction201511 FromOlder(SetLanguageAction7 action)
+		{
+			return new SetLanguageAction201511() { LanguageName = action.LanguageName };
+		}
+		/// <summary>Creates the 2015/06 form of this action.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <returns>A new action with the same language.</returns>
+		public SetLanguageAction7 ToOlder()
+		{
+			return new SetLanguageAction7() { LanguageName = LanguageName };
+		}
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
 		public override ActionType2 ActionType
 		{
@@ -176,6 +281,21 @@
 	[System.Runtime.Serialization.DataContract(Namespace = "http://www.survey-runtime.example/dataentry/2016/03")]
 	public class SetLanguageAction201603 : PageResponseAction201603, ISetLanguageAction, IPageResponseAction, IBaseAction
 	{
+		/// <summary>Creates the 2016/03 form of an action in the 2015/11 contract.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <param name="action">Action in the 2015/11 contract.</param>
+		/// <returns>A new action with the same language.</returns>
+		public static SetLanguageAction201603 FromOlder(SetLanguageAction201511 action)
+		{
+			return new SetLanguageAction201603() { LanguageName = action.LanguageName };
+		}
+		/// <summary>Creates the 2015/11 form of this action.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <returns>A new action with the same language.</returns>
+		public SetLanguageAction201511 ToOlder()
+		{
+			return new SetLanguageAction201511() { LanguageName = LanguageName };
+		}
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
 		public override ActionType2 ActionType
 		{
@@ -197,6 +317,21 @@
 	[System.Runtime.Serialization.DataContract(Namespace = "http://www.survey-runtime.example/dataentry/2016/06")]
 	public class SetLanguageAction201606 : PageResponseAction201606, ISetLanguageAction, IPageResponseAction, IBaseAction
 	{
+		/// <summary>Creates the 2016/06 form of an action in the 2016/03 contract.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <param name="action">Action in the 2016/03 contract.</param>
+		/// <returns>A new action with the same language.</returns>
+		public static SetLanguageAction201606 FromOlder(SetLanguageAction201603 action)
+		{
+			return new SetLanguageAction201606() { LanguageName = action.LanguageName };
+		}
+		/// <summary>Creates the 2016/03 form of this action.</summary>
+		/// <remarks>Only the language is copied; anything held by the base class is not.</remarks>
+		/// <returns>A new action with the same language.</returns>
+		public SetLanguageAction201603 ToOlder()
+		{
+			return new SetLanguageAction201603() { LanguageName = LanguageName };
+		}
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
 		public override ActionType3 ActionType
 		{
